When a stored method row carries a type code that the GC method accessor has no named type for, the resulting DTO says only Unknown. A row with no type code at all looks exactly the same, so nobody can tell which codes the data really contains or which methods use them.

The accessor should be able to report, on request, every unnamed code it has read together with the distinct names of the methods that carry it, and to forget them so a fresh read starts clean. Rows without a code are not reported. The DTOs themselves must come out as they do today.

The type translation is lossy. MapMethodType gives named types to the codes 0, 4 and 8 and answers MethodType.Unknown for everything else, including null. MapDaoToDto stores only that answer in dto.MethodType, so the number that was in the row is gone once the mapping is done. A method stored with code 2 and a method stored with no code produce the same value, although the first points to a type this program does not know yet and the second to an incomplete row.

The loss happens in one place, the default branch of the switch. That is the only point where the code is known to be present and known to have no name. The null case never enters the switch, because type.HasValue is false. So I can separate the two situations without any new test: whatever reaches default is an unnamed code, and whatever skips the switch is a missing one.

The most direct remedy would be to carry the raw code on the DTO, or to give MethodType another member. Both reach into types that other code relies on, and a new enum value would change what consumers get for rows that read as Unknown today. Throwing on an unnamed code is worse, since one odd row would probably spoil the reading of all the others. I prefer to leave the DTO alone and let the accessor remember what it met.

What it remembers should answer the question a maintainer would ask: which codes, and on which methods. A bare set of codes answers only half of it, and a count of rows misleads, because reading the same data twice doubles it. So I keep, for each code, the distinct method names. GetUnrecognizedMethodTypes returns them, and ClearUnrecognizedMethodTypes empties the record. MapMethodType needs the name for this, so it takes dao.Method_name as a second argument; it is private, and the call in MapDaoToDto passes the name along.

Take a row with Method_type 2 and Method_name "Purge". Today dto.MethodType is Unknown, dto.Name is "Purge", and the 2 is lost. With the new lines the DTO holds the same two values, and GetUnrecognizedMethodTypes returns one entry, key 2 with the single name "Purge". Reading that row again changes nothing, because RecordUnrecognizedMethodType adds a name only when the list for that code does not contain it yet.

Now take a row whose Method_type is null. It yields Unknown before and after, and the report stays empty, since the final return is reached without passing through default. A row with code 8 returns its named type from its own case and leaves no trace either. These two together are what make the report trustworthy: an entry in it always means a real number in the data that has no name here.

A missing method name needs a decision. List<string> accepts null and its Contains handles null too, so a nameless row with code 2 is recorded as a null entry under key 2. I keep that rather than dropping the row, because the code is the important half of the finding and must not vanish just because the name is absent. The summary of the report method says so, to spare its caller a surprise.

Names are not necessarily unique across applications. Two applications that each have a method called "Purge" with code 2 show up as one name. I accept this, since the purpose is to discover codes and give a lead to the rows behind them, not to be an exact inventory. The record also reflects reads and not the current state of the store: a row that is corrected or renamed later keeps its old entry until someone clears it. That is the reason for offering the clearing method at all, so a caller can clear, read, and then ask.

An accessor instance is possibly shared between threads, and I have to assume it until that is checked. Mapping only wrote to the objects handed to it in these lines, whereas a dictionary on the instance is shared state, so all three members take the same lock. The report copies the dictionary and each list while holding it. A caller can therefore enumerate or alter the result freely without disturbing the accessor, and a read running at the same time cannot break that enumeration.

Memory grows only with distinct pairs of code and name, and only for unnamed codes, so ordinary data costs nothing beyond an empty dictionary. The linear Contains is fine for the short lists I expect here. Both methods sit on the concrete accessor class. I do not add them to IDtoGcMethodAccessor, since any other implementation of that interface would then stop compiling; code that holds only the interface has to get at the concrete type to ask.

Tests should pin down that code 2 still maps to Unknown and appears in the report with its method name, that a repeated read leaves one name, and that two methods sharing a code give two names under one key. They should also check that null, 0, 4 and 8 leave the report empty, that changing a returned list does not affect the next report, and that clearing empties it. The description at the top and the comment in MapMethodType should mention the recording, since translation is no longer all that happens there.

@@ -3,9 +3,11 @@
  * accessor base. The base does the work through the overrides here: AddExcludedFields extends its
  * list of skipped columns, and mapCriteriaToDaoKey builds a key from the application id alone.
  * MapDaoToDto copies each row into a DTO and translates the numeric method type through
- * MapMethodType. Mapping in the other direction throws.
+ * MapMethodType. Type codes without a named type are remembered together with the names of their
+ * methods, and GetUnrecognizedMethodTypes reports them. Mapping in the other direction throws.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using CommonUtilities = Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
@@ -21,6 +23,65 @@
         >,
         IDtoGcMethodAccessor
     {
+        #region Unrecognized Method Types
+
+        // Distinct method names read so far under each type code that has no named type. Reads may
+        // run on several threads, so every access holds the lock.
+        private readonly object unrecognizedLock = new object();
+        private readonly Dictionary<int, List<string>> unrecognizedMethodTypes =
+            new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Returns the type codes without a named type that were read since the last clear, each
+        /// with the distinct names of its methods. A method without a name appears as null. The
+        /// result is a copy, so later reads do not change it.
+        /// </summary>
+        public IDictionary<int, IList<string>> GetUnrecognizedMethodTypes()
+        {
+            Dictionary<int, IList<string>> snapshot = new Dictionary<int, IList<string>>();
+
+            lock (this.unrecognizedLock)
+            {
+                foreach (KeyValuePair<int, List<string>> entry in this.unrecognizedMethodTypes)
+                {
+                    snapshot.Add(entry.Key, new List<string>(entry.Value));
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Forgets all recorded type codes, so that the next report covers only later reads.
+        /// </summary>
+        public void ClearUnrecognizedMethodTypes()
+        {
+            lock (this.unrecognizedLock)
+            {
+                this.unrecognizedMethodTypes.Clear();
+            }
+        }
+
+        private void RecordUnrecognizedMethodType(int type, string methodName)
+        {
+            lock (this.unrecognizedLock)
+            {
+                List<string> methodNames;
+                if (!this.unrecognizedMethodTypes.TryGetValue(type, out methodNames))
+                {
+                    methodNames = new List<string>();
+                    this.unrecognizedMethodTypes.Add(type, methodNames);
+                }
+
+                if (!methodNames.Contains(methodName))
+                {
+                    methodNames.Add(methodName);
+                }
+            }
+        }
+
+        #endregion Unrecognized Method Types
+
         #region IDtoAccessor Implementation
 
         protected override void AddExcludedFields()
@@ -52,7 +113,7 @@
 
             dto.ApplicationId = dao.Application_id;
             dto.Id = dao.Method_id;
-            dto.MethodType = this.MapMethodType(dao.Method_type);
+            dto.MethodType = this.MapMethodType(dao.Method_type, dao.Method_name);
             dto.Name = dao.Method_name;
 
             eh.Exit();
@@ -62,10 +123,10 @@
 
         #region Mapping Helpers
 
-        private MethodType MapMethodType(int? type)
+        private MethodType MapMethodType(int? type, string methodName)
         {
             // Only the codes 0, 4 and 8 have named types, so null or any other code, such as 2,
-            // yields Unknown.
+            // yields Unknown. Any other code is also recorded with the method name; null is not.
             if (type.HasValue)
             {
                 switch (type.Value)
@@ -77,6 +138,7 @@
                     case 8:
                         return MethodType.SimClock;
                     default:
+                        this.RecordUnrecognizedMethodType(type.Value, methodName);
                         return MethodType.Unknown;
                 }
             }
